Customized patterns cannot be found through the pattern step's config. GetItemData knows only the entries that were in ItemDatas when its dictionary was first built, so a pattern the player makes afterwards has no way in.

We want customized patterns to be added to the pattern config while the game runs, found by Id like any other pattern, listed on their own and taken out again. An Id that is already in use, a missing Id, or a pattern not marked as customized should be refused. ItemDatas must keep holding only the configured entries, and existing lookups must behave as now.

DIYPatternConfigData is an empty subclass today. Everything it can do comes from the shared base: a public ItemDatas list, and a GetItemData that goes straight to ItemDataDic. The comment on that dictionary is frank about the limit: it is built once, and entries added to ItemDatas after the first lookup cannot be found. For paint and decorations that is harmless, because their entries come from the config.

Patterns are different. DIYPatternData carries an IsCustomized flag, which DIYCustomizedPatternHelper sets for patterns saved as PNG files. Such a pattern is a full DIYPatternData with an Id, yet the config that answers for patterns has no way to learn about it. Code that holds only the Id gets nowhere, and code that wants the pattern has to carry the object around itself.

The obvious shortcut is to append the pattern to ItemDatas and drop the cached dictionary. I don't want that, because ItemDatas is public and is read directly. GLDMissionUnit takes stepConfigData.ItemDatas as its set of candidates, so a player's own picture would probably become eligible as a mission target. Anything that builds its pattern buttons from the same list would also gain an extra entry, perhaps on top of one it already makes for customized patterns.

So I keep customized patterns in a separate private list inside DIYPatternConfigData and leave ItemDatas alone. Whoever goes through ItemDatas gets the same entries in the same order as now. Only the lookup by Id becomes wider, and only after someone has actually added a customized pattern. The private field should also stay out of the way of deserialization, since serializers normally leave private members alone, though that is worth a quick check against the loader in use.

The lookup has to widen for callers that hold the config under its base type too. GLDMissionUnit calls stepConfigData.GetItemData(specifiedId), probably from code shared between steps. If I merely hid the method in the subclass, such a call would still run the base version and miss customized patterns. Making GetItemData virtual and overriding it gives both kinds of caller the same answer, and the name, parameter and return type stay as they are, so existing calls compile unchanged.

Putting the feature in the generic base would be possible, but paint and decoration data have no notion of a customized entry. IsCustomized lives on DIYPatternData, and the check on it belongs next to it. The base therefore gains only what the subclass needs: the virtual method and a small protected HasConfigItem that asks whether the config itself holds an Id.

I want HasConfigItem instead of comparing GetItemData with null because GetItemData relies on the GetValue extension. That probably returns null for an unknown key, but I would rather not build the duplicate check on it. ContainsKey on the dictionary is unambiguous. For the same reason the override looks among the customized patterns first and falls through to the base call when there is no match, so an unknown Id gets exactly the outcome it gets today, whatever that is.

Take a config whose ItemDatas holds "p_01" and "p_02", and a customized pattern with Id "c_1" made after the first lookup. Under the present lines GetItemData("c_1") asks a dictionary with two keys and misses, and it goes on missing even if the pattern is appended to ItemDatas. Under the new lines AddCustomizedData finds "c_1" neither in the config nor among the customized patterns, stores it and returns true. GetItemData("c_1") then returns that same object, while ItemDatas still has two entries.

Now take a customized pattern whose Id is "p_01". AddCustomizedData sees the Id in the config, returns false and stores nothing, so GetItemData("p_01") keeps returning the configured entry. That matters because the override consults customized patterns first: without the refusal, a player's picture could shadow a configured one. Adding "c_1" twice is refused the second time for the same reason. A pattern with no Id, or with IsCustomized unset, is turned away before any lookup happens.

Removal is the other half, since a customized pattern can be deleted. DIYCustomizedControl already deletes the file behind SpriteAssetPath, and without a matching removal the config would go on handing out a pattern whose picture is gone. RemoveCustomizedData works only on the customized list: "c_1" goes away and yields true, while "p_01" yields false and stays. It leaves the file alone, because file handling belongs to the control that already does it.

GetCustomizedDatas returns the customized patterns in the order they were added. It hands out a copy, so a caller can remove patterns while walking the result, and cannot slip an entry past the checks by adding to the returned list. A linear search by Id is good enough here, as the number of pictures one player saves is probably small, and it avoids keeping a second dictionary in step with the list.

One side effect deserves a comment. The duplicate check reads ItemDataDic, so adding a customized pattern builds the dictionary if nothing has done so yet. From then on, later additions to ItemDatas are missed, just as after a normal lookup. The comment there should say so, and the comments on ItemDatas, Id and IsCustomized should tell a reader where customized patterns go and what they need. It still has to be checked whether the config object is ever loaded afresh, because patterns added to the old object would then have to be added again.

A test should pin down the lookup through a variable of the base type, as that is what the virtual method is for. It should also cover a refused duplicate against both the config and the customized list, a refused pattern without the flag, removal followed by adding the same Id again, and a configured Id surviving RemoveCustomizedData. Finally, it should assert that ItemDatas has the same entries before and after all of this, since that is the promise the mission code depends on.

@@ -2,7 +2,8 @@
  * Data classes for each DIY step's config, deserialized from resources that DIYConfigData
  * resolves. Pattern, paint and decoration configs share DIYStepBaseConfigData, which holds a list
  * of entries and finds them by Id through a dictionary built on the first lookup. DIYPatternData
- * also describes the customized patterns that DIYCustomizedPatternHelper creates.
+ * also describes the customized patterns that DIYCustomizedPatternHelper creates;
+ * DIYPatternConfigData can take those in at runtime and keeps them apart from its list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,64 @@
 
     public class DIYPatternConfigData : DIYStepBaseConfigData<DIYPatternData>
     {
-
+        // Kept apart from ItemDatas, so that code going through ItemDatas still gets only the
+        // patterns that come with the config.
+        private readonly List<DIYPatternData> _customizedDatas = new List<DIYPatternData>();
+
+        /// <summary>
+        /// Makes a customized pattern available to GetItemData. Returns false and adds nothing
+        /// when the pattern is not marked IsCustomized, has no Id, or has an Id already in use.
+        /// </summary>
+        public bool AddCustomizedData(DIYPatternData patternData)
+        {
+            if (!patternData.IsCustomized || string.IsNullOrEmpty(patternData.Id))
+            {
+                return false;
+            }
+
+            if (HasConfigItem(patternData.Id) || FindCustomizedIndex(patternData.Id) >= 0)
+            {
+                return false;
+            }
+
+            _customizedDatas.Add(patternData);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a customized pattern out again; its file is left alone. Returns false when no
+        /// customized pattern has this Id. Patterns from the config are never removed.
+        /// </summary>
+        public bool RemoveCustomizedData(string itemId)
+        {
+            int index = FindCustomizedIndex(itemId);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            _customizedDatas.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// A copy of the customized patterns, in the order they were added.
+        /// </summary>
+        public List<DIYPatternData> GetCustomizedDatas()
+        {
+            return new List<DIYPatternData>(_customizedDatas);
+        }
+
+        public override DIYPatternData GetItemData(string itemId)
+        {
+            int index = FindCustomizedIndex(itemId);
+            return index >= 0 ? _customizedDatas[index] : base.GetItemData(itemId);
+        }
+
+        private int FindCustomizedIndex(string itemId)
+        {
+            return _customizedDatas.FindIndex(data => data.Id == itemId);
+        }
     }
 
     #endregion
@@ -56,6 +114,10 @@
 
     public class DIYStepBaseConfigData<T> where T : DIYStepBaesData
     {
+        /// <summary>
+        /// Entries from the config. Patterns added through DIYPatternConfigData.AddCustomizedData
+        /// are not among them.
+        /// </summary>
         public List<T> ItemDatas = new List<T>();
         
         private Dictionary<string, T> _itemDataDic;
@@ -65,7 +127,8 @@
             get
             {
                 // Built once, with the first entry per Id winning; entries added to ItemDatas
-                // after the first lookup cannot be found.
+                // after the first lookup cannot be found. Adding a customized pattern counts as a
+                // lookup, because its Id is checked against this dictionary.
                 if (_itemDataDic == null)
                 {
                     _itemDataDic = new Dictionary<string, T>(ItemDatas.Count);
@@ -84,7 +147,15 @@
             }
         }
         
-        public T GetItemData(string itemId)
+        protected bool HasConfigItem(string itemId)
+        {
+            return ItemDataDic.ContainsKey(itemId);
+        }
+
+        /// <summary>
+        /// Finds an entry by Id. DIYPatternConfigData finds its customized patterns as well.
+        /// </summary>
+        public virtual T GetItemData(string itemId)
         {
             return ItemDataDic.GetValue(itemId);
         }
@@ -93,6 +164,9 @@
     public class DIYStepBaesData
     {
         public ZenmeNia.TallenorLockType LockType;
+        /// <summary>
+        /// Key for GetItemData. A customized pattern needs one that no other pattern has.
+        /// </summary>
         public string Id = string.Empty;
         public string FuzzyId = string.Empty;
     }
@@ -103,7 +177,8 @@
         public string IconAssetPath;
         /// <summary>
         /// DIYCustomizedPatternHelper sets this for patterns saved as PNG files, whose asset paths
-        /// are file names rather than resource paths.
+        /// are file names rather than resource paths. DIYPatternConfigData.AddCustomizedData
+        /// accepts only patterns that have it set.
         /// </summary>
         public bool IsCustomized;
         /// <summary>
